When a single-blend optimization gives an unexpected outcome, the tracking output does not explain it. A dimension that is skipped because of errors leaves no message, and nothing says whether those errors come from that dimension or an earlier one. A formula without an optimal solution is marked infeasible without its actual solver status being traced. Please make the existing timing trace show the settings of the run, what happens in each dimension, which formulas end without an optimal solution and with what status, and the overall outcome. Results and existing messages must stay the same.

The single-blend run already writes its stages through the stopwatch timer, but the stages only say where the time goes. What I miss is why a run ends as it does. The decisions that shape the outcome are whether a dimension is optimized at all, what the solver answers for each formula, and whether errors are present at the end. Around the lines where these are taken, nothing is traced beyond plain stage messages, such as the closing one that the formulas are done.

The first gap is the skipped dimension. Validation puts its errors into result, and the comment right after it says that an error recorded in one dimension, from validation or optimization, skips optimization in every later one. The optimizing block ends without an else, so a skipped dimension passes silently. Someone reading the trace sees fewer stages than expected and has to guess whether the dimension had a fault of its own or inherited one.

The second gap is in the solution callback. It reduces solverSolution.Status to a single bool: Optimal is feasible, everything else is not, and one such answer sets allFeasible to false. That is right for deciding the result, but the status itself is not recorded there. Any two different non-optimal statuses look the same, and the flag does not say which formula caused it.

To separate inherited errors from new ones, I take the number of formula errors just before ValidateFormulas and subtract it from the number just after. Looking only at the total afterwards would not do, because result carries errors along. The message for a skipped dimension then gives both figures, together with whether a global message is set, since that is the other reason for skipping that the closing check shows as well.

Take dimensions 4 and 7, where validation of 4 records two errors and 7 is clean. Today neither dimension leaves a message about being skipped. With the new lines, dimension 4 reports zero errors from earlier dimensions and two from its own validation, while dimension 7 reports two from earlier dimensions and zero from its own. The reader goes straight to dimension 4 instead of searching the formulas of 7.

For the solver answers I could write a message directly from the callback, and that would be the shortest route. I decide against it. The callback probably runs for several formulas at once when optimizeInParallel is set, and I do not want to rely on the timer accepting calls from several threads without checking that. Messages from parallel formulas would also be mixed together. Instead, the callback counts statuses in a ConcurrentDictionary and puts the non-optimal formulas in a ConcurrentQueue, and the outer method writes both once the formulas are done. The concurrent collections namespace is already in use here.

Suppose three formulas with project formula ids 11, 12 and 13 are solved, and 12 comes back with a status other than Optimal. Today allFeasible becomes false, 12 can get the Infeasible status name, and the callback itself traces nothing. With the new lines the dimension summary shows Optimal with a count of 2 and the other status with a count of 1, and a further message names 12 with that status in parentheses. When every formula is optimal the second message is left out, so a clean run gets no empty list. I turn the status into text by interpolation, so I need no knowledge of its other members.

The status counts need not add up to the number of optimizable formulas. A formula that fails before it has a solution probably never reaches the callback, and repeated recipes under blend optimization may be solved together. So I write the number of optimizable formulas, the blend optimization flag and the number of repeated recipes before solving starts, and the error and warning counts next to the statuses afterwards. I avoid wording that claims the figures must match. The queue keeps the order in which formulas finish, which can vary in a parallel run; that is acceptable for a trace.

The overall outcome has a trap of its own. If every dimension is skipped, no callback runs and nothing sets allFeasible to false, so printing that flag alone would make a failed run look fine. I therefore count the dimensions that really go through optimization and print that count beside the flag, with the total number of dimensions. In the example with 4 and 7 the outcome reads all formulas feasible True, but 0 of 2 dimensions optimized, with two formula errors. I write it just before the closing check, so the global message it reports is one that came from the run itself and not the normal closing text.

The settings go out once, before the loop: the solver kind, the parallel flag, the blend optimization method, both scale factors, the batch flag and the dimension ids. Whether a global message is already set belongs there too, because in that case all dimensions are going to be skipped from the start. Repeating these values in every stage message would only make the trace harder to read.

I leave the wording of the existing stage messages alone, since somebody may filter on it. The new messages use the same class and method prefix and the same timer, so they land in the same place. The method signature does not change, and the code that constructs the optimizer for the optimize function is not affected. The extra work is a few counts and short strings per dimension plus one counter update per solved formula, which is small next to solving.

A test should mostly pin down that behaviour is unchanged: the same global message, errors, warnings and optimized formulas for a feasible project, for one with a non-optimal formula, and for two dimensions where the first fails validation. If the tracking output can be captured in a test, which still has to be checked, that last case is the one worth asserting on, with its two error figures. The non-optimal case should name exactly the affected formula, and a run in parallel should report the same counts as a sequential one.

@@ -128,6 +128,17 @@
                         dimensionIds.Add(_sharedState.CurrentDimensionId);
                     }
 
+                    // The settings are written once, before any dimension is handled, so that the
+                    // stages further down can be read against them.
+                    sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Settings: " +
+                        $"solver {solverKind}, in parallel {optimizeInParallel}, batch project {_recipeMultiblend.IsBatchProject}, " +
+                        $"blend optimization method {blendOptimizationMethod}, blend optimization scale factor {blendOptimizationScaleFactor}, " +
+                        $"fixed composition scale factor {fixedCompositionScaleFactor}, " +
+                        $"global message set {result.GlobalResult != null}, dimensions [{string.Join(", ", dimensionIds)}]");
+
+                    // Only used for the outcome message at the end of the run.
+                    var optimizedDimensionCount = 0;
+
                     var dimensionHelper = new RecipeMultiblendDimensionHelper(_recipeMultiblend);
                     // The integer-optimization feature flag feeds formula validation and, together
                     // with the batch flag, decides whether repeated recipes are tracked.
@@ -189,9 +200,16 @@
                         var formulas = GetFormulas(projectFormulas, currentDimensionId);
 
                         PrepareFormulasForOptimization(formulas, dimensionData);
+                        // The errors of earlier dimensions are counted first, to tell them apart
+                        // from the validation errors of this dimension in the trace.
+                        var earlierFormulaErrorCount = result.FormulaErrors.Count();
                         // Validation adds its errors to result, which carries them from one
                         // dimension to the next.
                         ValidateFormulas(_hasFeatureMultiblendGold, hasFeatureIntegerOptimization, dimensionData, mappedDimensionId, formulas, result);
+                        var validationErrorCount = result.FormulaErrors.Count() - earlierFormulaErrorCount;
+
+                        sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Dimension {currentDimensionId} (mapped '{mappedDimensionId}'): " +
+                            $"{formulas.Count()} formulas validated, {validationErrorCount} validation errors");
 
                         // Because result accumulates across dimensions, an error recorded in one
                         // dimension (from validation or optimization) skips optimization in every
@@ -273,6 +291,16 @@
                             // handling.
                             var isBlendOptimization = optimizableRecipesThatOccurMultipleTimes?.Any() == true;
 
+                            // Filled by the solution callback and written to the trace when all
+                            // formulas are done. Concurrent, because formulas may be solved in
+                            // parallel.
+                            var solverStatusCounts = new ConcurrentDictionary<string, int>();
+                            var notOptimalFormulas = new ConcurrentQueue<string>();
+
+                            sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Dimension {currentDimensionId}: " +
+                                $"{optimizeFormulas.Count()} of {formulas.Count()} formulas optimizable, blend optimization {isBlendOptimization}, " +
+                                $"{optimizableRecipesThatOccurMultipleTimes?.Count ?? 0} repeated recipes");
+
                             // The first lambda creates a solver for each formula. The last lambda
                             // runs once per solved formula with its model, solution, main formula
                             // and a further argument that it only passes on to SolutionSubModel.
@@ -286,9 +314,16 @@
                                     // Only an Optimal status counts as feasible; any other status
                                     // marks the whole run as not feasible.
                                     bool feasible = solverSolution.Status == SolverStatus.Optimal;
+
+                                    // The solver's own status is kept for the trace, because the
+                                    // flag above does not tell the other statuses apart.
+                                    var solverStatusName = $"{solverSolution.Status}";
+                                    solverStatusCounts.AddOrUpdate(solverStatusName, 1, (_, count) => count + 1);
+
                                     if (!feasible)
                                     {
                                         allFeasible = false;
+                                        notOptimalFormulas.Enqueue($"{mainFormula.FormulaProjectFormula.EntityId} ({solverStatusName})");
                                     }
 
                                     // BP-2401
@@ -482,7 +517,29 @@
                             result.FormulaErrors.AddRange(formulaErrors);
                             result.FormulaWarnings.AddRange(formulaWarnings);
 
+                            optimizedDimensionCount++;
+
+                            var solverStatusSummary = string.Join(", ", solverStatusCounts.OrderBy(x => x.Key).Select(x => $"{x.Key} {x.Value}"));
+                            sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Dimension {currentDimensionId}: " +
+                                $"solver statuses [{solverStatusSummary}], " +
+                                $"{formulaErrors.Count()} formula errors, {formulaWarnings.Count()} formula warnings");
+
+                            if (!notOptimalFormulas.IsEmpty)
+                            {
+                                // Listed in the order in which the formulas were finished.
+                                sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Dimension {currentDimensionId}: " +
+                                    $"project formulas without optimal solution [{string.Join(", ", notOptimalFormulas)}]");
+                            }
+
                             sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Optimizing formulas one by one singleblend done");
+                        }
+                        else
+                        {
+                            // A dimension can be skipped for errors that are not its own, so both
+                            // counts are written.
+                            sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Dimension {currentDimensionId} optimization skipped: " +
+                                $"global message set {result.GlobalResult != null}, " +
+                                $"{earlierFormulaErrorCount} formula errors from earlier dimensions, {validationErrorCount} from validation of this dimension");
                         }
 
                         // Runs for every dimension, including dimensions whose optimization was
@@ -490,6 +547,13 @@
                         SetFormulasOptimizationStatus(mappedDimensionId, dimensionData);
                         CleanupFormulaData(formulas);
                     }
+
+                    // allFeasible also stays true when no formula was solved at all, so the number
+                    // of optimized dimensions is written next to it.
+                    sw.IntermediateResult($"{nameof(MultiblendOptimizer)}.{nameof(OptimizeSingleblend)} Outcome: " +
+                        $"all formulas feasible {allFeasible}, {optimizedDimensionCount} of {dimensionIds.Count} dimensions optimized, " +
+                        $"global message set {result.GlobalResult != null}, " +
+                        $"{result.FormulaErrors.Count()} formula errors, {result.FormulaWarnings.Count()} formula warnings");
 
                     // Runs only without a global message or formula errors, so earlier error
                     // tokens are kept.
